Calling `Init` on a traps group a second time without a `DeInit` in between creates every trap and egg again at the same tags. The earlier objects stay live on top of the new ones. This also happens when a trap is added with `Add` and the group is initialised again to show it. Each configured entry should have exactly one live object, however often `Init` runs.

Today `Init` walks `m_traps` and `m_eggs` and asks the level generator to create one object per entry. It appends each result to `m_createdTraps` or `m_createdEggs`. It never looks at what those lists already hold. `DeInit` is the only place that hands objects back and clears the lists. So a group whose `Init` is called twice in a row ends up with two saws and two eggs per tag. Nothing is leaked in the bookkeeping, because both copies sit in the lists and a later `DeInit` returns them all. But while the module is live, the player meets doubled hazards and doubled eggs. The `Add` path makes this easy to hit. Its comment says nothing is created until the next `Init`, which invites a second `Init` to bring the new entry to life, and that duplicates everything created before it.

Take one trap entry and one egg entry. Under the present code, `Init`, `Init` gives two saws and two eggs at the same tags, and each list has a count of 2. Now add a second trap with `Add` after the first `Init` and call `Init` again. The group then holds three saws, one of them a duplicate. What is wanted is one saw and one egg in the first case and two saws in the second.

The fix is for `Init` to hand back anything it still holds before it creates anything new. The order matters. Releasing first means a generator that probably pools these objects can reuse the returned instances for the new ones, and there is never a moment with both sets live. The code suggests the shortest route of simply calling `DeInit` at the top of `Init`. I would rather not do that. `DeInit` is documented as the reaction to the level stopping being current or being completed, and running that lifecycle hook from inside `Init` mixes two meanings. Instead I move the existing release loops into a private helper. `DeInit` becomes a thin call to it, and `Init` calls it first. The loops themselves, and the clearing of both lists afterwards, stay exactly as they are.

Edge cases: on the very first `Init` both created lists are empty, so the helper does nothing and behaviour is unchanged. `Init` after `DeInit` is likewise unchanged, since `DeInit` already empties the lists. `TrapsCount` still counts configured entries and is untouched. The public signatures of `Init` and `DeInit` stay the same, so the module code that calls them keeps working.

A test should call `Init` twice on a group with one trap and one egg. It should check that the generator was asked to destroy the first pair before the second pair was created, and that each created list ends with a count of 1. A second case should call `Add` between two `Init` calls and expect exactly two traps afterwards.

@@ -57,6 +57,11 @@
     /// <param name="levelGenerator"></param>
     public void Init(LevelGenerator levelGenerator)
     {
+        // A second `Init` without `DeInit` in between would create every trap and egg again at
+        // the same tags. Objects still held from an earlier call are handed back first, so the
+        // group always holds exactly one object per configured entry.
+        ReleaseCreated(levelGenerator);
+
         for (int i = 0; i < m_traps.Count; i++)
         {
             TrapWithTag trapWithTag = m_traps[i];
@@ -80,6 +85,15 @@
     /// </summary>
     /// <param name="levelGenerator"></param>
     public void DeInit(LevelGenerator levelGenerator)
+    {
+        ReleaseCreated(levelGenerator);
+    }
+
+    /// <summary>
+    /// Gives every created trap and egg back to the generator and empties the created lists
+    /// </summary>
+    /// <param name="levelGenerator"></param>
+    private void ReleaseCreated(LevelGenerator levelGenerator)
     {
         for (int i = 0; i < m_createdTraps.Count; i++)
         {
